When two enemies attack the same character at once, the first qualifying check from one is confirmed by the other's. The second attacker then lands a hit with no earlier check of its own, while the first has to start over. Each attacker should need two qualifying checks of its own before its hit is reported. A lone attacker should behave as it does today.

The target keeps a single bool, _keepStateUnderAttack, for the two-step confirmation. An ordinary qualifying check that finds it false sets it and returns false; one that finds it true resets it and returns true. Nothing records who made the first check, although DoUnderAttack receives the attacker and AfBattleCharacterAttackController passes its own gameObject there. The bool therefore counts checks against the target, not checks by one attacker. The gap between the two checks is probably there to leave the defender a moment to dodge or clash, since either of those cancels the attack.

Take attackers A and B, both in range and checking in the order A, B, A, B. Under the present lines the results are false, true, false, true: A arms the bool, B consumes it straight away, and the same thing happens in the next round. B lands on its very first check and A never lands while the order holds. With the pending state held per attacker, the results are false, false, true, true, so each one waits through exactly one check of its own. For A alone, the sequence false, true, false, true is the same before and after.

I replace the bool with a set of the attackers whose first check is pending. Adding the attacker succeeds on its first check, which returns false; when the attacker is already there, I remove it and return true. Remembering only the most recent attacker would be smaller, but the alternating order above would overwrite it on every check and neither hit would ever be confirmed. Keeping the state on the attacker's side would spread it to another class and leave the two public methods here without a meaning. The confirming branch must also stop calling ResetKeepStateUnderAttack, because that would wipe the other attackers' pending checks along with its own.

Both public methods keep their signatures, as the attack controller calls IsKeepStateUnderAttack and ResetKeepStateUnderAttack without arguments. The first now answers whether any attacker is pending, and the second clears them all. One limit remains: a reset made on behalf of one attacker still makes the others begin again, just as clearing the shared bool does now. Whether the attack controller resets at a moment when that matters still has to be checked. An attacker that disappears after its first check stays in the set until the next reset, which holds one reference and confirms nobody else's hit. The comments on the field and on DoUnderAttack describe a shared toggle, so they have to change too.

A test should pin the interleaved order with two attackers, expecting false, false, true, true, and the lone attacker's alternation. It should also check that after A is confirmed while B is pending, IsKeepStateUnderAttack is still true and B's next check succeeds. Last, a reset between an attacker's two checks should make its next check return false again.

@@ -32,10 +32,11 @@
 	AfBattleFeverController							_feverController;
 
 	/// <summary>
-	/// Two-step toggle used by DoUnderAttack: the first ordinary qualifying hit sets it, and the
-	/// second clears it and reports the hit.
-	/// </summary>
-	bool											_keepStateUnderAttack;
+	/// Attackers whose first ordinary qualifying hit is waiting for a second one. DoUnderAttack adds
+	/// an attacker on its first hit, then removes it and reports the hit on its second, so attackers
+	/// never confirm each other's hits.
+	/// </summary>
+	HashSet<GameObject>								_keepStateAttackers = new HashSet<GameObject>();
 
 	void Awake() {
 		_battleData = MonoSingleton<AfBattleManager>.Instance.GetData<AfBattleMainData>();
@@ -52,17 +53,19 @@
 	}
 
 	public void ResetKeepStateUnderAttack() { 
-		_keepStateUnderAttack = false; 
+		// Drops the pending first hits of every attacker.
+		_keepStateAttackers.Clear();
 	}
 
 	public bool IsKeepStateUnderAttack() { 
-		return _keepStateUnderAttack; 
-	}
-
-	/// <summary>
-	/// Returns true only on every second ordinary qualifying hit since the last reset. An
-	/// out-of-range or off-angle attack returns false with cancelAttack false and leaves the toggle
-	/// untouched. A dodge or clash returns false with cancelAttack true.
+		return _keepStateAttackers.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns true only on every second ordinary qualifying hit by the same attacker since the
+	/// last reset; hits by other attackers are counted separately. An out-of-range or off-angle
+	/// attack returns false with cancelAttack false and leaves the pending hits untouched. A dodge
+	/// or clash returns false with cancelAttack true.
 	/// </summary>
 	public bool DoUnderAttack(GameObject attacker, AttackType attackType, float successDist, float successAngle, out bool cancelAttack) {
 		cancelAttack = false;
@@ -98,11 +101,12 @@
 				cancelAttack = true;
 				return false;
 			} else {
-				if(_keepStateUnderAttack == false) {
-					_keepStateUnderAttack = true;
+				// Add succeeds only when this attacker has no pending first hit.
+				if(_keepStateAttackers.Add(attacker)) {
 					return false;
 				} else {
-					ResetKeepStateUnderAttack();
+					// Other attackers keep their own pending hits.
+					_keepStateAttackers.Remove(attacker);
 					return true;
 				}
 			}
